The Cholesky factorization always reads the lower triangle of the input matrix and ignores everything above the diagonal. A caller whose Hermitian matrix holds its valid entries only in the upper triangle must mirror it into the lower half by hand before factoring. Otherwise the result is silently a factor of the wrong matrix. Please add a way to ask for the upper triangle to be read instead. L should still give the lower factor of the same matrix in either case. Existing code that passes only the matrix should behave exactly as it does now.

Today the constructor fixes `uplo` to 'L' before calling `zpotrf`, so LAPACK looks only at the entries on and below the diagonal of the copied buffer. The `L` getter then copies exactly that region: for row `t` it walks columns `i` from 0 to `t` and reads index `n * i + t`, which is row `t`, column `i` in column-major order. LAPACK also supports 'U', which reads the upper triangle and leaves a factor U with A = U^H U in that triangle. The class just never exposes it. A caller with upper-stored data gets a factorization of a different matrix and no warning.

Here is a concrete case. The input is [[4, 2], [0, 5]], where the caller filled in only the upper triangle of the Hermitian matrix [[4, 2], [2, 5]]. With the present code the lower triangle is 4, 0, 5, so `zpotrf` produces diag(2, √5), and `L * L.Adjoint()` gives [[4, 0], [0, 5]]. With the upper triangle read instead, `zpotrf` produces U = [[2, 1], [0, 2]], since 2² = 4, 2/2 = 1 and √(5 − 1) = 2. The lower factor is U^H = [[2, 0], [1, 2]], and L times its adjoint gives [[4, 2], [2, 5]], which is the intended matrix.

I want `L` to keep one meaning: the lower-triangular factor with A = L L^H. Callers already multiply `ch.L` by `ch.L.Adjoint()` and compare the result to the input, and that check should hold in either mode. So in upper mode the getter copies the upper triangle into Z and returns `Z.Adjoint()`. The `Adjoint` method already exists on `CMatrix`, and it conjugates as well as transposes, which matters for complex off-diagonal entries. Returning U directly under the name `L` would be wrong. Adding a separate upper property would still leave `L` reading a triangle that LAPACK never wrote in upper mode.

To choose the triangle I add a constructor overload that takes a `bool upper`. The existing one-argument constructor chains to it with `false`, so `new CCholesky(h)` and `new CCholesky(a)` keep reading the lower triangle. They still throw `NotSquareMatrixException` for non-square input, because the check moves into the two-argument constructor that both paths run. The flag is stored in a private field `upper`, because the getter needs it later. `uplo` becomes 'U' or 'L' depending on the flag.

In the getter, the loop structure stays the same and only the index changes. For the upper triangle, `n * t + i` with `i` running from 0 to `t` is row `i`, column `t`, an entry on or above the diagonal. For example, with n = 3, t = 2 and i = 1 the index is 7, which is entry (1,2). Z is built by the `CMatrix` constructor, so the half not written keeps whatever that constructor puts there. After the adjoint, those entries end up above the diagonal, just as in lower mode. Several comments become false and need mending: the ones that say only the lower triangle is written, that t walks rows, and that the inner loop copies entries below the diagonal.

For edge cases, n = 0 still skips the loops through the `0 < n` guard. In upper mode it returns the adjoint of an empty matrix, which should also be 0 by 0. A nonzero `inf` still returns null before any copying, whatever the triangle. `Succeeded` and `Size` do not depend on the flag. The returned matrix still does not share storage with `a`. `Z` is a fresh matrix, and `Adjoint` probably builds another new one, so the ownership comment stays true.

A test should factor a Hermitian matrix whose lower triangle is deliberately wrong, for example the [[4, 2], [0, 5]] case above, passing `true`. It should check that `L * L.Adjoint()` equals the full Hermitian matrix. It should also check that `L` has zeros above the diagonal, assuming the `CMatrix` constructor zero-fills. A second case with complex off-diagonal entries would confirm that the conjugation is right. A non-positive-definite input with the upper flag should give `Succeeded` false and a null `L`.

The change touches only the field list, the getter's copy loop and return, and the constructors. No other member of the class reads the triangle choice.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private int inf;
 		/// <summary>
+		/// True when the factorization read the upper triangle, so a holds U with A = U^H U in its
+		/// upper triangle instead of L in its lower triangle.
+		/// </summary>
+		private bool upper;
+		/// <summary>
 		/// Native n*n buffer of complex entries that the factorization writes into. L reads it as
 		/// column-major with leading dimension n.
 		/// </summary>
@@ -37,15 +42,17 @@
 				if (inf == 0)
 				{
 					int t, i;
-					// Only the lower triangle and the diagonal of Z are written below. Entries
-					// above the diagonal keep whatever the CMatrix constructor puts there.
+					// Only one triangle and the diagonal of Z are written below: the lower one, or
+					// the upper one when upper is set. The other entries keep whatever the CMatrix
+					// constructor puts there.
 					CMatrix Z = new CMatrix(n, n);
 					t = 0;
 					// Guards the do-while loops, which would otherwise run once even when n is 0.
 					// With n = 0 an empty 0 by 0 matrix is returned.
 					if (0 < n)
 					{
-						// The outer loop walks t over rows 0 to n-1.
+						// The outer loop walks t from 0 to n-1: over rows for the lower triangle,
+						// over columns for the upper one.
 						do
 						{
 							i = 0;
@@ -53,15 +60,25 @@
 							// inner do-while runs at least once with i = 0.
 							if (0 <= t)
 							{
-								// The inner loop walks i over columns 0 to t, so only entries on
-								// or below the diagonal are copied.
+								// The inner loop walks i from 0 to t, so only entries of the
+								// factored triangle, including the diagonal, are copied.
 								do
 								{
-									// In column-major order with leading dimension n, index n*i +
-									// t is row t, column i. For example, with n = 3, t = 2 and i =
-									// 1 the index is 5, which is entry (2,1) of the lower
-									// triangle.
-									Z.a[n * i + t] = a[n * i + t];
+									if (upper)
+									{
+										// Index n*t + i is row i, column t. For example, with n =
+										// 3, t = 2 and i = 1 the index is 7, which is entry (1,2)
+										// of the upper triangle.
+										Z.a[n * t + i] = a[n * t + i];
+									}
+									else
+									{
+										// In column-major order with leading dimension n, index
+										// n*i + t is row t, column i. For example, with n = 3, t =
+										// 2 and i = 1 the index is 5, which is entry (2,1) of the
+										// lower triangle.
+										Z.a[n * i + t] = a[n * i + t];
+									}
 									i = i + 1;
 								}
 								while (i <= t);
@@ -71,6 +88,12 @@
 						while (t < n);
 					}
 					// The caller owns Z. Changing it does not touch the buffer a.
+					// With the upper triangle factored, Z holds U and A = U^H U, so the lower
+					// factor is its adjoint.
+					if (upper)
+					{
+						return Z.Adjoint();
+					}
 					return Z;
 				}
 				return null;
@@ -106,13 +129,25 @@
 		/// </summary>
 		/// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
 		public unsafe CCholesky(CMatrix matrix)
+			: this(matrix, false)
+		{
+		}
+
+		/// <summary>
+		/// Factors a copy of the matrix with LAPACK routine ZPOTRF, reading its upper triangle when
+		/// upper is true and its lower triangle otherwise; the matrix is left unchanged. L returns
+		/// the lower factor in both cases.
+		/// </summary>
+		/// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
+		public unsafe CCholesky(CMatrix matrix, bool upper)
 		{
 			if (matrix.mRows != matrix.mCols)
 			{
 				throw new NotSquareMatrixException("The matrix is not square.");
 			}
 			int size, info;
-			sbyte uplo = (sbyte)'L';
+			sbyte uplo = upper ? (sbyte)'U' : (sbyte)'L';
+			this.upper = upper;
 			this.n = size = matrix.mRows;
 			this.a = (complex*)Marshal.AllocHGlobal(size * size * sizeof(complex));
 			Module.cblas_zcopy(size * size, matrix.a, 1, this.a, 1);
